The Linux helpers for Care fail badly on a few inputs they should handle gracefully. A user-dirs.dirs line whose key is just "XDG_DIR" crashes the whole home-folder listing with an out-of-range exception. One home folder that cannot be sized, for example because it was deleted after the existence check or is unreadable, throws away the sizes of every other folder. Desktop-entry rewriting accepts keys or values that cannot be written as one line and silently produces a broken autostart file. Bad entries should be skipped, and invalid requests should be rejected with a clear message.

I start with ParseUserDirs. It keeps any key that starts with "XDG_" and ends with "_DIR", and takes the middle with kv.Key[4..^4]. The two affixes can overlap. "XDG_DIR" is seven characters, passes both checks, and turns the slice into the range 4..3, which throws ArgumentOutOfRangeException. "XDG__DIR" doesn't throw but yields an empty key, which names nothing. HomeFolderList calls ParseUserDirs whenever the file exists, and HomeFolders calls HomeFolderList. So one odd line in a user-edited config file takes down the home-folder listing in Care on Linux. That listing is reached through DiskUsage.

The fix is to also require the key to be longer than eight characters, which is the combined length of the two affixes. "XDG_X_DIR" is nine characters and still maps to "X". "XDG_DOWNLOAD_DIR" still maps to "DOWNLOAD". The two degenerate shapes are skipped like any other unrelated key. Skipping is the right behavior here: the function already drops keys it doesn't understand, and HomeFolderList falls back to the default folder name when a key is missing. I considered catching the exception around the slice, but that would hide the real condition behind a try block. A length check states the condition directly.

Next is HomeFolders. It filters on Directory.Exists and then sizes the folders in parallel through PLINQ. That leaves a window in which a folder can disappear, typically .cache or the Trash, and the folder's root can also be unreadable. If DiskUsage.FolderSize throws for one folder, PLINQ wraps the exception in an AggregateException and the whole query fails. Every other folder's result is lost, and the caller gets an exception type it probably doesn't expect. I would still have to check how tolerant FolderSize is internally. It most likely handles per-file errors, but a root that has vanished is exactly the case it can't recover from.

This file already has a pattern for this. Volumes catches IOException, UnauthorizedAccessException and ArgumentException per mount and skips just that mount, and its comment says why. I size each folder through a small private helper that catches IOException and UnauthorizedAccessException and returns null. OfType then filters out the nulls before the sort. DirectoryNotFoundException derives from IOException, so the removed-folder case is covered. OfType works whether FolderUsage turns out to be a class or a struct, which I don't have to assume. OperationCanceledException is deliberately not caught. The documented promise that cancelling throws it stays as it is, and I adjust the summary to say that failing folders are left out.

The third weakness is in DesktopEntry.SetKeys, which rewrites autostart files that LinuxStartupManager writes with AppPaths.WriteAtomic. SetKeys trusts every key and value it receives. On the existing-lines side it matches keys by comparing t[..eq].Trim() against the dictionary, so a key with surrounding whitespace can never match an existing line.

Take the example changes { "Hidden " = "true" } applied to a file that already contains "Hidden=false". Today the existing line is left alone and "Hidden =true" is appended. Parse reads that back as key "Hidden", but Parse lets the first occurrence win, so the file still reads as enabled. The disable quietly did nothing.

A value with a line break does worse. With { "Hidden" = "a\nb" }, SetKeys writes "Hidden=a" followed by a stray "b" line. The file no longer round-trips, and a value line that happens to start with "[" would even open a new group. A key containing "=" is written as a line whose first "=" falls inside the key. It can never be found again, so every call appends another copy.

I don't want SetKeys to sanitize or escape these cases. Silently changing a key or value would write something the caller didn't ask for. These are programming errors on the caller's side, so the honest answer is an ArgumentException that names the offending key, raised before any line is touched. I validate at the top of SetKeys through a private helper. The rules mirror how Parse and the rewrite loop read a line back. A key must not be empty, must equal its own Trim(), must not contain "=" or a line break, and must not start with "#" or "[", because those lines are skipped as comments or read as group headers. A non-null value must not contain "\n" or "\r". Null values still mean removal and are not validated.

I keep "[" allowed inside a key, because localized keys like "Name[de]" are legitimate in desktop entries. The callers in the startup manager pass "Hidden", their marker keys and "true"-style values. All of those pass the rules, so today's behavior for them is unchanged. The parameter type stays the same, and nothing else in SetKeys moves. I extend its summary to say it throws and when.

Tests should pin several things. ParseUserDirs must return no entry for "XDG_DIR" and "XDG__DIR" without throwing, and must still return "DOWNLOAD" for a normal file. SetKeys must throw ArgumentException for a key with a trailing space, for a key containing "=", for a key starting with "#", and for a value containing "\n". The same call with "Name[de]" must still succeed, and existing round-trip tests must stay green. HomeFolders is harder to test deterministically. A folder that cannot be read, for example one without permissions, should be absent from the result rather than causing an exception, and a cancelled token must still surface OperationCanceledException.

@@ -114,7 +114,9 @@
         var d = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var kv in OsRelease.ParseKeyValues(text))
         {
-            if (!kv.Key.StartsWith("XDG_", StringComparison.Ordinal) || !kv.Key.EndsWith("_DIR", StringComparison.Ordinal)) continue;
+            // "XDG_DIR" and "XDG__DIR" pass both affix checks but name no folder (slicing the first
+            // would throw), so keys with nothing between the affixes are skipped like any other.
+            if (kv.Key.Length <= 8 || !kv.Key.StartsWith("XDG_", StringComparison.Ordinal) || !kv.Key.EndsWith("_DIR", StringComparison.Ordinal)) continue;
             var val = kv.Value.Replace("${HOME}", home).Replace("$HOME", home);
             // Relative values are resolved against home.
             if (!val.StartsWith('/')) val = Path.Combine(home, val);
@@ -145,12 +147,20 @@
     }
 
     /// <summary>
-    /// Only existing folders are sized, in parallel, largest first. Cancelling throws
-    /// OperationCanceledException.
+    /// Only existing folders are sized, in parallel, largest first. A folder that fails to size
+    /// (removed after the existence check, or unreadable) is left out instead of failing the whole
+    /// list. Cancelling throws OperationCanceledException.
     /// </summary>
     public static IReadOnlyList<FolderUsage> HomeFolders(string home, CancellationToken ct = default) =>
         HomeFolderList(home).Where(x => Directory.Exists(x.Path)).AsParallel().WithCancellation(ct)
-            .Select(x => new FolderUsage(x.Name, x.Path, DiskUsage.FolderSize(x.Path, ct))).OrderByDescending(f => f.Bytes).ToList();
+            .Select(x => TrySize(x.Name, x.Path, ct)).OfType<FolderUsage>().OrderByDescending(f => f.Bytes).ToList();
+
+    // PLINQ would wrap one folder's failure in AggregateException and lose every other folder's result with it.
+    private static FolderUsage? TrySize(string name, string path, CancellationToken ct)
+    {
+        try { return new FolderUsage(name, path, DiskUsage.FolderSize(path, ct)); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
+    }
 }
 
 /// <summary>Freedesktop .desktop entries: read for autostart/security-audit, surgically rewritten for "disable" — which for autostart is
@@ -185,9 +195,11 @@
     public static bool AutostartEnabled(IReadOnlyDictionary<string, string> d) => !IsTrue(d, "Hidden") && !IsFalse(d, "X-GNOME-Autostart-enabled");
 
     /// <summary>Apply key changes to the [Desktop Entry] group without disturbing anything else — comments, other groups,
-    /// key order; lines are always written with LF endings. A null value removes the key.</summary>
+    /// key order; lines are always written with LF endings. A null value removes the key. Throws ArgumentException, before
+    /// touching anything, for a key that could not be read back as itself or a value that spans lines.</summary>
     public static string SetKeys(string text, IReadOnlyDictionary<string, string> changes)
     {
+        ValidateChanges(changes);
         var lines = text.Replace("\r", "").Split('\n').ToList();
         // The final newline leaves an empty last element; drop it so the join below doesn't add a
         // second blank line each round trip.
@@ -219,6 +231,24 @@
         foreach (var kv in pending.Where(p => p.Value is not null)) lines.Insert(at++, kv.Key + "=" + kv.Value);
         return string.Join('\n', lines) + "\n";
     }
+
+    /// <summary>Rejects changes that would not round-trip: a key must be exactly what Parse reads back for its line,
+    /// and a value must stay on one line. Localized keys such as "Name[de]" are allowed.</summary>
+    private static void ValidateChanges(IReadOnlyDictionary<string, string> changes)
+    {
+        foreach (var kv in changes)
+        {
+            var key = kv.Key;
+            if (key.Trim().Length == 0)
+                throw new ArgumentException("Desktop entry key must not be empty.", nameof(changes));
+            if (key != key.Trim())
+                throw new ArgumentException($"Desktop entry key '{key}' must not start or end with whitespace.", nameof(changes));
+            if (key.IndexOfAny(new[] { '=', '\n', '\r' }) >= 0 || key[0] is '#' or '[')
+                throw new ArgumentException($"Desktop entry key '{key}' must not contain '=' or a line break, or start with '#' or '['.", nameof(changes));
+            if (kv.Value is { } v && v.IndexOfAny(new[] { '\n', '\r' }) >= 0)
+                throw new ArgumentException($"Value for desktop entry key '{key}' must be a single line.", nameof(changes));
+        }
+    }
 }
 
 /// <summary>One row of `systemctl list-unit-files`.</summary>
